Other systems can ask the company manager which company is current, but it never tells them when that changes. The current company can be switched by a caller, restored from a save, or cleared because it was unregistered, and all three happen silently. Anything that shows or depends on the current company has to poll and compare.

Let interested code be told when the current company really changes, including which company was current before and which is now, with "none" possible on either side. Selecting the company that is already current should not count as a change. Existing callers and saves must keep working unchanged.

CurrentCompany is a property with a public getter and a private setter, so outside code can read it but gets no signal when it moves. Three places assign it: Read, when the stored id is not 0; SetCurrentCompany, after its null check; and Unregister, when the removed company is the current one. Each is a bare assignment. A panel or a selection tool that wants to react has to remember the last company it saw and compare on its own schedule, and a switch away and back between two looks goes unnoticed.

I want a public event on the manager, CurrentCompanyChanged, carrying the previous and the new company. Passing both matters because a listener often has to undo something for the old company before setting up the new one, and once the property has moved on there is nowhere to read the old value from. Action<Company, Company> from System is enough; a dedicated argument class would be more ceremony than two references deserve.

The event could be raised separately at each assignment, but that makes three copies of the same comparison and null check, and a later fourth assignment could easily forget them. Putting the logic into the property's setter is possible too, though it would turn the auto-property into one with a backing field and hide a callback behind what looks like a plain assignment. I prefer a private method, ChangeCurrentCompany, that the three places call. It keeps the property declaration as it stands, and the name says that more than storing happens.

Take a manager where company 1 is current. Today SetCurrentCompany with company 2 stores 2 and nobody hears of it. With the new method it stores 2 and then calls listeners with company 1 and company 2. Calling SetCurrentCompany with company 2 again leaves the property as it was in both cases, and now the method returns before raising anything, so a listener never has to filter out repeats. Unregistering company 2 while it is current gives listeners company 2 and null.

Order inside the method is deliberate. The property is assigned before the handlers run, so a handler that reads CurrentCompany agrees with its second argument. In Unregister the company has already left the dictionary by the time the current one is cleared, so the first argument can be a company that Get no longer finds; the documentation on the event should say so. A handler that itself switches the current company causes a nested call, and listeners later in the list then hear the inner change before the outer one. I accept that rather than build a queue for it.

Loading deserves its own thought. With a stored id of 3 and no company current yet, Read looks up company 3 and listeners receive null and company 3. With a stored 0 the branch is skipped, the property is untouched and nothing is raised, exactly as the assignment is skipped today. The id is read before the event fires, so a handler cannot disturb that part of the stream. However, the manager is registered with the save serializer, and other registered state is probably restored after it, so a handler running during a load should not assume that buildings or tracks are already there. I note that next to the call.

Nothing changes for existing callers. SetCurrentCompany still throws the same exception with the same message for null, still does not require the company to be registered, and the event is not part of what is saved. With no subscribers the handler is null and the method comes down to the assignment. Subscribers are held by the manager, so a short-lived listener has to unsubscribe itself.

A test should subscribe a recorder and pin down the pairs: none to first company, first to second, no call on selecting the same company twice, and current to null on unregistering it. It should also check that unregistering a company that is not current raises nothing, that CurrentCompany inside the handler equals the second argument, and that reading a save raises one call for a non-zero id and none for 0.

@@ -33,6 +33,14 @@
         private readonly Dictionary<byte, Company> _idToCompany = new Dictionary<byte, Company>();
         public static readonly int CompanyColorShaderPropertyId = Shader.PropertyToID("_CompanyColor");
 
+        /// <summary>
+        /// Raised after the current company has changed, with the previous company first and the
+        /// new one second. Either of them is null when there was, or now is, no current company.
+        /// The previous company may already be unregistered. Selecting the company that is already
+        /// current raises nothing.
+        /// </summary>
+        public event Action<Company, Company> CurrentCompanyChanged;
+
         public Company CurrentCompany { get; private set; }
 
         public byte GenerateId()
@@ -67,7 +75,9 @@
             byte b = reader.ReadByte();
             if (b != 0)
             {
-                CurrentCompany = Get(b);
+                // Handlers run in the middle of loading here, so they should not rely on state
+                // that other managers restore.
+                ChangeCurrentCompany(Get(b));
             }
         }
         public void Register(Company company)
@@ -86,7 +96,26 @@
             {
                 throw new InvalidOperationException("Current company can't be null.");
             }
+            ChangeCurrentCompany(company);
+        }
+        /// <summary>
+        /// Every change of the current company goes through here, so that none of them happens
+        /// without CurrentCompanyChanged being raised. Null means no company is current.
+        /// </summary>
+        private void ChangeCurrentCompany(Company company)
+        {
+            Company previousCompany = CurrentCompany;
+            if (previousCompany == company)
+            {
+                return;
+            }
+            // Assigned before the event, so handlers reading CurrentCompany see the new value.
             CurrentCompany = company;
+            Action<Company, Company> handler = CurrentCompanyChanged;
+            if (handler != null)
+            {
+                handler(previousCompany, company);
+            }
         }
         public void Start()
         {
@@ -107,7 +136,8 @@
             _idToCompany.Remove(company.Id);
             if (CurrentCompany == company)
             {
-                CurrentCompany = null;
+                // The company is fully removed by now, so handlers can no longer look it up by id.
+                ChangeCurrentCompany(null);
             }
         }
         public void Write(StateBinaryWriter writer)
